The parallel unit's data length can only be set or read as a combo index, and that index runs backwards: index 0 means 12 bits and index 11 means 1 bit. Every caller has to redo this arithmetic, including the code that rewires inputs after a length change. The unit should let callers read and set the length directly in bits, and ask whether a given input falls within that length.

Right now the only public handle on the data length is DataLengthCmbBoxIndex, which passes the raw SelectedIndex of mDataLengthCmbBox straight through. Index i selects mDataLengthPattern entry i and means INPUT_COUNT - i bits. That mapping lives in the constructor, where the labels are built, and again in UpdateDataLength, where the connectors are shown or hidden. Nothing outside the class can use it. The circuit code sets the length with DataLengthCmbBoxIndex = findIdx - 1, so it already has its own private version of the conversion. A subscriber to ParallelDataLengthChanged that rewires inputs probably works out for itself which IN connectors are still in use. That is how the rule ends up in several places.

I want one bit-based property and one per-input query, and I want UpdateDataLength to use the same query so the visibility rule has a single definition. I could also have changed DataLengthCmbBoxIndex to mean bits, but existing callers pass indices and the undo data stores indices. Its meaning has to stay as it is. So the new property sits next to it and hands its setter to DataLengthCmbBoxIndex. It therefore gets the same clamping, and setting SelectedIndex behaves the same way: SelectedIndexChanged runs the usual undo/redo bracket, rewrites +0x32/+0x34 and raises ParallelDataLengthChanged. The register patterns and the stored index do not change, so saved projects are not affected.

For edge cases, the getter returns 0 when nothing is selected (SelectedIndex -1) instead of reporting 13 bits. In the setter, values from 1 to INPUT_COUNT map to INPUT_COUNT - value. Anything else, such as 0, 13 or a negative number, selects index 0, which is 12 bits. This matches the existing index setter, which falls back to index 0. Setting the value that is already selected leaves SelectedIndex unchanged, so no event fires, just as with the index setter. The query returns true only for 0 <= n < bits, so negative input numbers and numbers past the length count as unused.

Here are two examples. Setting 8 bits gives index 4. UpdateDataLength then takes 0x2AAAA800 and writes 0xA800 to +0x32 and 0x2AAA to +0x34. IN0 to IN7 stay visible and IN8 to INB are hidden. This is exactly what setting index 4 does today. Setting 13 bits falls back to index 0, so pattern 0x2AAAAAA8 is used and all twelve inputs are visible. In UpdateDataLength the local length computed as INPUT_COUNT - index goes away, and each connector's visibility comes from the per-input query. For a valid index the result is the same as today, so the comment there is reworded to match.

A test should check a round trip from bits to index for 1, 8 and 12 bits, giving indices 11, 4 and 0. It should also check the fallback for 0 and 13. Finally, it should check that the query gives true for input 7 and false for input 8 at 8 bits, and that this matches the connector visibility after the change.

@@ -118,6 +118,32 @@
         }
 
         /// <summary>
+        /// データ長(ビット数)
+        /// </summary>
+        /// <remarks>
+        /// Reads INPUT_COUNT - index, so index 0 is 12 bits, and 0 when nothing is selected.
+        /// Values outside 1 to INPUT_COUNT select 12 bits, like the index setter above.
+        /// </remarks>
+        public int DataLengthBits
+        {
+            get
+            {
+                int index = mDataLengthCmbBox.SelectedIndex;
+                return (index >= 0) ? INPUT_COUNT - index : 0;
+            }
+            set { DataLengthCmbBoxIndex = ((value >= 1) && (value <= INPUT_COUNT)) ? INPUT_COUNT - value : 0; }
+        }
+
+        /// <summary>
+        /// 入力がデータ長に含まれるか
+        /// </summary>
+        /// <param name="index">入力番号(0～B)</param>
+        public bool IsInputUsed(int index)
+        {
+            return (index >= 0) && (index < DataLengthBits);
+        }
+
+        /// <summary>
         /// 入力データ種別
         /// </summary>
         public int InputDataTypeCmbBoxIndex
@@ -236,14 +262,13 @@
                 Logger.Error(string.Format(Properties.Resources.ErrMsgNoGetData, System.Reflection.MethodBase.GetCurrentMethod().Name, "UnitsDataInfo(MyAddressList[add80_32/add80_34])"));
             }
 
-            // Index 4 gives length 8, so IN0 to IN7 stay visible and IN8 to INB are hidden.
-            int length = INPUT_COUNT - index;
+            // Index 4 gives 8 bits, so IsInputUsed keeps IN0 to IN7 visible and hides IN8 to INB.
             for (int i = 0; i < INPUT_COUNT; i++)
             {
                 ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Input, GetInputName(i));
                 if (connector != null)
                 {
-                    connector.ConnectorVisible = (i < length);
+                    connector.ConnectorVisible = IsInputUsed(i);
                 }
             }
         }
